Every cache handed out today has to be built from its type name via a parameterless constructor. A cache that needs settings at construction, or a test double, cannot be used. Callers should be able to supply a ready-made instance under a name and get it back by that name.

GetCacheInternal treats the requested name as both the dictionary key and the type to build. When the key is missing from cacheInstances, it calls Type.GetType on the name and then Activator.CreateInstance. Only types with a parameterless constructor that can be found by type name can ever serve as a cache. Take a host that builds a cache from connection settings it holds at startup, or a test that wants an in-memory double. Neither can use the class. For a plain name like "Redis", Type.GetType returns null today, and Activator.CreateInstance then throws an ArgumentNullException.

The dictionary already does the real work. GetCacheInternal checks TryGetValue before it resolves anything. So the smallest useful feature is a public RegisterCache(name, cache) that puts the instance into cacheInstances. After that, the lookup finds it and never touches Type.GetType. I store it with the indexer rather than GetOrAdd. An explicit registration should replace an instance that was built earlier for the same name, and should not be silently ignored. I don't add a separate registry or factory delegate, because the existing key-to-instance map is exactly that.

Edge cases. An empty name could never be looked up, because GetCacheInternal throws for null or empty names before it reads the dictionary. Storing a null instance would make GetCache return null. So both are rejected at registration with argument exceptions. Replacing an instance only affects later GetCache calls; references callers already hold stay as they are. If the configured DefaultCacheManager value matches a registered name, GetCache() with no argument also returns the registered instance. That is because GetDefaultCache only supplies the name. The comment in GetCacheInternal says the name must resolve through Type.GetType, which is no longer true for registered names, so it needs correcting.

Example: after RegisterCache("Redis", instance), GetCache("Redis") returns that same instance instead of throwing. Unregistered names behave exactly as before. GetCache with an assembly-qualified type name still creates and keeps one instance. A test should cover three things: the same instance comes back for a registered name, re-registration replaces it for later calls, and empty names and null instances are rejected.

@@ -48,14 +48,35 @@
             return GetCacheInternal(cacheManagerName);
         }
 
+        /// <summary>
+        /// Registers a ready-made cache instance under the given name, replacing any instance kept
+        /// for that name so far. Later GetCache calls with that name (or GetCache() when the default
+        /// name matches) return this instance without resolving the name as a type, so caches that
+        /// need constructor arguments, or test doubles, can be used.
+        /// </summary>
+        /// <param name="cacheManagerName"></param>
+        /// <param name="cache"></param>
+        public static void RegisterCache(String cacheManagerName, ICache cache)
+        {
+            if (string.IsNullOrEmpty(cacheManagerName))
+            {
+                throw new ArgumentException("cacheManagerName must not be null or empty", "cacheManagerName");
+            }
+            if (cache == null)
+            {
+                throw new ArgumentNullException("cache");
+            }
+            cacheInstances[cacheManagerName] = cache;
+        }
+
         /// <param name="cacheManagerName"></param>
         /// <returns></returns>
         private static ICache GetCacheInternal(String cacheManagerName)
         {
 
-            // The name is also the type name to instantiate, so it must resolve through
-            // Type.GetType, e.g. as an assembly-qualified name; a null or empty name goes straight
-            // to the exception below.
+            // A name registered through RegisterCache returns its instance directly; any other name
+            // is also the type name to instantiate, so it must resolve through Type.GetType, e.g. as
+            // an assembly-qualified name; a null or empty name goes straight to the exception below.
             if (!string.IsNullOrEmpty(cacheManagerName))
             {
                 ICache val;
